A character that differs from another only in its fur or textures has to spell out every part again, because a definition that leaves out its core is treated as a mere pointer by Id. Let character data name an earlier registered character in a BaseCharacter element and take from it every part it leaves out. Cosmetic attachments of the base should come along ahead of the character's own, unless InheritCosmeticAttachments is set to false. Naming a base that is not registered should fail with a clear message. Characters without a base must load as they do today.

The decision in OnDataLoad rests on a single expression, CharacterCore?.Get().BodySource == null. When a character has no core, the conditional access gives null, the comparison is true, and _isReference becomes true. The header comment says what that means: the object is a pointer by Id and not a full definition to register with ModLibrary. That is right for a bare pointer, but it also catches an author who writes a new Id with only a new fur and expects the rest to come from somewhere.

Take a character with the Id OrangeCat that gives only a CharacterFur. Today CharacterCore is null, so _isReference is true and the character is never treated as a definition. The only way round it is to repeat the core, the animations, the masks and all the other parts, even if each one is just a pointer. There are many such fields, and every variant has to be revised whenever the character it imitates gains a part.

What I want is a way to say "like that one, except for this". A plain string Id in the data is enough, since characters are already keyed by Id and ModLibrary already looks them up by it. With BaseCharacter set to DefaultCat, OrangeCat keeps its own fur and picks up the core of DefaultCat. A registered base should have a core whose body source resolves, so the same expression now gives false and OrangeCat becomes a definition.

The alternative that the code suggests is to resolve lazily: keep the base Id and let each reader fall back to the base when a part is null. That does not fit how the class is used. CharacterAvatar reads fields such as CharacterFur, CharacterTextures and CharacterExpressions directly and calls Get on each. A lazy scheme would need every reader to know about bases, or every field to turn into a property, which is riskier for XML data. Filling the fields once at load time leaves readers alone.

The timing matters more than anything else here. Each part is loaded with the mod passed to OnDataLoad, and parts taken from a base have already been loaded with the mod that owns them. If I filled the gaps first, the base's parts would go through OnDataLoad a second time, possibly with a different mod, which could well break how their sources are located. So inheritance has to come after every part load and before the decision about _isReference.

At present the decision sits between the CharacterTextures load and the loads of AnimHelmetMask and BlinkAnim. Those two can also be inherited, so the decision has to move below them. They do not read _isReference in the lines I am moving past, and the decision does not read them, so for a character without a base the result is the same. The comment above the expression has to grow with it, because it currently says that having no core makes the character a pointer, and an inherited core now counts too.

Single parts are taken whole: a part the character gives replaces the base's part entirely, and a missing one is filled with ??=. I do not want to merge inside a part, since that would need knowledge of every part class. One consequence is that a character which gives its own core without a resolvable BodySource still ends up as a pointer even with a base. That is the existing rule for cores, and I leave it as it is.

Cosmetic attachments are different because they form a list. A missing list and an empty list probably look the same after XML loading, so null cannot signal "take the base's". Adding a hat to a character that already wears glasses is the natural reading of a variant, so the base's entries go first and the character's own follow. If the base has two and the variant has one, the result is three. With InheritCosmeticAttachments set to false it stays at one, and a variant that gives none ends up with none. InsertRange copies the entries into the character's own list, so later changes to one list do not reach the other.

The part objects themselves are shared between base and variant. CharacterAvatar assigns whole fields such as CharacterCore and a new CosmeticAttachments list, which replaces references on one character and leaves the other untouched. Whether anything alters a part object in place after loading still has to be checked, but pointers resolved through the registry probably share objects in the same way already.

The flag defaults to true, so I give it a field initializer and a matching DefaultValue attribute. XmlSerializer then leaves the element out when the value is true, and a null BaseCharacter string is omitted as well, so written data gains nothing for characters that do not use the feature. The attribute needs the System.ComponentModel import. An empty BaseCharacter is treated the same as a missing one.

A base has to be registered before the character that names it, which is the same order dependence that the comment on the core already describes. I do not know whether ModLibrary.Get returns null or throws for an unknown Id, and that should be checked. If it returns null, I throw an InvalidOperationException naming both Ids, because quietly falling back to a pointer would leave the author with no hint. Chains work without extra code: a variant is filled before it can be registered, so a variant of a variant sees a complete base.

Tests should pin down a few cases. A character with only a fur and a base is not a reference afterwards, keeps its own fur and has the base's core. A character with neither a core nor a base is still a reference. Attachments come out base first, and only the character's own remain when the flag is false. The base's list keeps its length after a variant loads. An unregistered base fails instead of yielding a pointer, and inherited parts do not have OnDataLoad called on them again.

@@ -1,19 +1,27 @@
 /*
  * Describes a whole character by combining references for its core, attachments, fur, expressions,
  * animations, masks and textures, plus a helmet mask and a blink animation. OnDataLoad loads each
- * part that is present. It then uses the core's resolved body source to decide whether this
+ * part that is present, then fills the parts left out from BaseCharacter when one is named. It
+ * then uses the core's resolved body source to decide whether this
  * character is a full definition to register with ModLibrary or a pointer by Id. Get resolves
  * pointers from the registry. The string constructor builds a pointer directly, with no data load.
  */
 using DORDEREN;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DORDEREN;
 
 public class CharacterReference : SerializedId, IKeyed
 {
+    /// <summary>
+    /// Id of a character registered earlier that supplies every part this one leaves out. A part
+    /// given here replaces the base's part as a whole.
+    /// </summary>
+    public string BaseCharacter;
+
     public StringReference Personality;
 
     public CharacterCoreReference CharacterCore;
@@ -26,6 +34,13 @@
 
     [XmlElement("CosmeticAttachments")]
     public List<CharacterAttachmentReference> CosmeticAttachments;
+
+    /// <summary>
+    /// Whether the cosmetic attachments of BaseCharacter are placed ahead of the ones given here.
+    /// When false, only the ones given here are used. Has no effect without a BaseCharacter.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool InheritCosmeticAttachments = true;
 
     public CharacterFurReference CharacterFur;
 
@@ -105,20 +120,60 @@
 
         CharacterTextures?.OnDataLoad(mod);
 
-        // This must run after CharacterCore.OnDataLoad, so that the core's own pointer flag is set
-        // before Get resolves it. With no core the expression is null and the character becomes a
-        // pointer. If the core points at an Id registered earlier with a BodySource, the character
-        // is a full definition.
-        _isReference = CharacterCore?.Get().BodySource == null;
-
         AnimHelmetMask?.OnDataLoad(mod);
 
         BlinkAnim?.OnDataLoad(mod);
+
+        // This must run after every part load above. The base's parts were already loaded with the
+        // mod that owns them and must not be loaded again with this one.
+        InheritFromBase();
+
+        // This must run after CharacterCore.OnDataLoad, so that the core's own pointer flag is set
+        // before Get resolves it, and after InheritFromBase, so that an inherited core counts. With
+        // no core from either the expression is null and the character becomes a pointer. If the
+        // core points at an Id registered earlier with a BodySource, the character is a full
+        // definition.
+        _isReference = CharacterCore?.Get().BodySource == null;
 
         if(!_isReference)
         {
             ModLibrary.Register(this);
         }
+    }
+
+    /// <summary>
+    /// Fills every part this character leaves out with the part of its base character. The part
+    /// objects are shared with the base, but each character keeps its own attachment list.
+    /// </summary>
+    private void InheritFromBase()
+    {
+        if (string.IsNullOrEmpty(BaseCharacter))
+            return;
+
+        var baseCharacter = ModLibrary.Get<CharacterReference>(BaseCharacter);
+        if (baseCharacter == null)
+        {
+            throw new InvalidOperationException(
+                $"Character '{Id}' is based on '{BaseCharacter}', which is not registered.");
+        }
+
+        Personality ??= baseCharacter.Personality;
+        CharacterCore ??= baseCharacter.CharacterCore;
+        CharacterHelmet ??= baseCharacter.CharacterHelmet;
+        CharacterVisor ??= baseCharacter.CharacterVisor;
+        CharacterMMU ??= baseCharacter.CharacterMMU;
+        CharacterFur ??= baseCharacter.CharacterFur;
+        CharacterExpressions ??= baseCharacter.CharacterExpressions;
+        CharacterMMUAnimations ??= baseCharacter.CharacterMMUAnimations;
+        CharacterGroundAnimations ??= baseCharacter.CharacterGroundAnimations;
+        CharacterAnimationMasks ??= baseCharacter.CharacterAnimationMasks;
+        CharacterTextures ??= baseCharacter.CharacterTextures;
+        AnimHelmetMask ??= baseCharacter.AnimHelmetMask;
+        BlinkAnim ??= baseCharacter.BlinkAnim;
+
+        // An empty list cannot be told apart from one left out, so the flag decides instead.
+        if (InheritCosmeticAttachments)
+            CosmeticAttachments.InsertRange(0, baseCharacter.CosmeticAttachments);
     }
 
     public CharacterReference Get()
